The settings dropdown does not follow a light/dark theme switch. Its closed button, caption and chevron, and the menu's background and border all keep the colours in force when the picker was created. Only the menu rows pick up the current palette, and only when the list happens to be rebuilt. After a switch, a picker can show text in one palette on a surface from the other, which can be hard to read. The whole control should take on the current palette when the theme changes, without waiting for its options to change.

The constructor of `RelayPicker` asks the injected `theme` function for brushes once. `Background` gets "RelayControlBrush", and `caption` and `chevron` get "RelayTextBrush". A `Style` for `FlyoutPresenter` is filled with "RelayCanvasBrush" and "RelayDividerBrush" and assigned to `flyout.FlyoutPresenterStyle`. Nothing resolves any of these again for the rest of the control's life.

`Rebuild`, by contrast, calls `theme("RelayTextBrush")` every time it runs. That strongly suggests the theme function returns different brushes depending on the current palette, probably the window's light or dark theme. Otherwise there would be no reason to look the ink up on every rebuild. The control is therefore half dynamic. Rows follow the palette, but only when `SetOptions`, `SetCustomAction` or a selection change happens to rebuild them. The button face and the menu chrome never follow it.

Take a picker created while the window is light. Its button carries the light control brush and light-palette text, and the presenter style carries the light canvas and divider. If the theme switches to dark, all of that stays. The next `SetOptions` call, for example from the microphone refresh that runs before the menu opens, rebuilds the rows with the dark palette's ink on the still-light canvas. The user sees dark-theme text on a light menu. Before that rebuild, the rows also stay in the old palette, so the menu and the button around it both keep the old palette.

I want the palette applied by one method that covers every part of the control, and I want it rerun when the theme actually changes. `FrameworkElement.ActualThemeChanged` is the platform's signal for that. It fires on the button itself, which sits in the window's tree. The flyout's content is not in that tree while closed, which is why the handler has to push the new brushes into the menu explicitly. It cannot rely on the menu noticing on its own.

The presenter style needs care. A `Style` is sealed once it is in use, so its setters cannot be swapped in place. I will move the construction of the presenter style into its own method that returns a fresh `Style` built from the current brushes. Assigning a new style to `FlyoutPresenterStyle` then replaces the old one wholesale. The setters themselves stay exactly as they are: the 1-pixel border, corner radius 8, padding 4, `MinWidth` 160, `MaxHeight` 280 and auto vertical scrollbar. So the menu keeps its shape and only its colours follow the palette.

The theme method sets `Background`, the chevron and caption foregrounds, and the presenter style. The constructor calls it where it used to set those three brushes, so construction behaves as before: the same brushes resolved from the same keys, only grouped. The `ActualThemeChanged` handler calls the same method and then `Rebuild`, so the rows get fresh ink at the same moment as the chrome rather than at some later option change. I keep `Rebuild` out of the constructor path. There the options are still empty and it would only clear an empty panel.

One edge case is a theme change while the menu is open. `Rebuild` clears and recreates every row button, so the keyboard focus that the `Opened` handler placed on the selected row would be dropped. Swapping the presenter style under an open popup is also not something I want to depend on. I will hide the flyout first in the handler. `Hide` is harmless when the menu is closed. When it is open, the user reopens it in the new palette, and the `Opened` handler focuses and scrolls to the current choice as before. A theme switch mid-menu is rare, and closing is far better than a half-repainted menu.

I considered rebuilding the chrome in `Rebuild` itself, since it already resolves the ink there. That would tie palette updates to option updates, which is exactly the coupling causing the bug. It would also recreate the presenter style on every selection click for no reason. I also considered leaving the chrome to `RelayPickerButtonStyle`, but the explicit `Background` and foreground assignments override whatever that style provides. The fix has to re-resolve those explicit values.

No public surface changes. `Selected`, `Options`, `SetOptions`, `SetCustomAction`, `RefreshBeforeOpen`, `IsOpen`, `ClosePicker` and `SelectionChanged` behave as today. Callers such as the trigger-key picker with its custom action, or the microphone picker with its refresh-before-open, need nothing new. A picker whose refresh path detached `Flyout` still shows the same `flyout` object, which now carries the updated presenter style. Whether the window really flips the element theme when the app switches palettes still has to be checked. If it only swaps brush lookups without changing `ActualTheme`, the event would not fire.

A test should create a picker under one requested theme, give it options and a selection, then flip `RequestedTheme` on an ancestor. It should assert that `Background`, `caption.Foreground` and the brushes in the new presenter style's setters come from the second palette. It should also assert that every row's name and check icon use the second palette's text brush. It should pin that the flyout is closed after the switch if it was open, and that `Selected` and the checked row are unchanged.

@@ -62,8 +62,48 @@
         CornerRadius = new CornerRadius(4);
         HorizontalAlignment = HorizontalAlignment.Right;
 
-        // The menu: the canvas tone, a one-pixel border in the
-        // divider tone and rounded corners.
+        // The menu's chrome comes from PresenterStyle, applied with the
+        // rest of the palette at the end of the constructor.
+        flyout.Placement = FlyoutPlacementMode.BottomEdgeAlignedRight;
+        flyout.Content = rows;
+
+        // Focusing the selected row on open starts keyboard navigation
+        // at the current choice and scrolls it into view.
+        flyout.Opened += (_, _) =>
+        {
+            var current = rows.Children.OfType<Button>()
+                .FirstOrDefault(row => row.Tag is MainWindow.Choice choice && IsSelected(choice));
+            if (current is not null)
+            {
+                current.Focus(FocusState.Programmatic);
+                current.StartBringIntoView();
+            }
+        };
+        Flyout = flyout;
+
+        ApplyTheme();
+
+        // The palette differs between light and dark, so a theme switch
+        // resolves every brush again, rows included. An open menu is
+        // closed first rather than repainted under the user.
+        ActualThemeChanged += (_, _) =>
+        {
+            flyout.Hide();
+            ApplyTheme();
+            Rebuild();
+        };
+    }
+
+    private readonly TextBlock caption;
+    private readonly FontIcon chevron;
+    private readonly StackPanel rows;
+    private readonly Flyout flyout;
+
+    /// The menu: the canvas tone, a one-pixel border in the divider
+    /// tone and rounded corners. A style is sealed once in use, so each
+    /// palette gets a new one.
+    private Style PresenterStyle()
+    {
         var presenter = new Style(typeof(FlyoutPresenter));
         presenter.Setters.Add(new Setter(BackgroundProperty, theme("RelayCanvasBrush")));
         presenter.Setters.Add(new Setter(BorderBrushProperty, theme("RelayDividerBrush")));
@@ -74,33 +114,8 @@
         presenter.Setters.Add(new Setter(MaxHeightProperty, 280d));
         presenter.Setters.Add(new Setter(ScrollViewer.VerticalScrollBarVisibilityProperty,
             ScrollBarVisibility.Auto));
-        flyout.FlyoutPresenterStyle = presenter;
-        flyout.Placement = FlyoutPlacementMode.BottomEdgeAlignedRight;
-        flyout.Content = rows;
-
-        // Focusing the selected row on open starts keyboard navigation
-        // at the current choice and scrolls it into view.
-        flyout.Opened += (_, _) =>
-        {
-            var current = rows.Children.OfType<Button>()
-                .FirstOrDefault(row => row.Tag is MainWindow.Choice choice && IsSelected(choice));
-            if (current is not null)
-            {
-                current.Focus(FocusState.Programmatic);
-                current.StartBringIntoView();
-            }
-        };
-        Flyout = flyout;
-
-        Background = theme("RelayControlBrush");
-        chevron.Foreground = theme("RelayTextBrush");
-        caption.Foreground = theme("RelayTextBrush");
-    }
-
-    private readonly TextBlock caption;
-    private readonly FontIcon chevron;
-    private readonly StackPanel rows;
-    private readonly Flyout flyout;
+        return presenter;
+    }
 
     public bool IsOpen => flyout.IsOpen;
 
@@ -176,6 +191,16 @@
         customAction = new MainWindow.Choice(CustomActionId, label);
         requestCustom = action;
         Rebuild();
+    }
+
+    /// Resolves the current palette for the button face and the menu
+    /// chrome; the rows take theirs each time they are rebuilt.
+    private void ApplyTheme()
+    {
+        Background = theme("RelayControlBrush");
+        chevron.Foreground = theme("RelayTextBrush");
+        caption.Foreground = theme("RelayTextBrush");
+        flyout.FlyoutPresenterStyle = PresenterStyle();
     }
 
     private void Rebuild()
